The settings screen's entry and exit animation timing is fixed in code. The buttons pop in up to 2 s after opening, the panel slides over 1 s, and the exit takes a quarter second. Nothing can be tuned from the Inspector, so making the screen feel snappier, or slower for a presentation, means editing more than twenty hard-coded numbers. I want one Inspector-editable speed factor that stretches or compresses the whole sequence proportionally. The default must keep today's timing exactly, and the object must still switch off only after its exit tweens have finished.

Today Tween_In plays a fixed timeline. The panel slides and fades and the three title pieces fade over 1 s with no delay. I_Logo and Text_Copy start 0.25 s later and take 1 s. Then the five buttons scale in over 0.25 s each, with delays of 1, 1, 1.25, 1.5 and 1.75. Tween_Out fades and shrinks everything over 0.25 s and asks UtilityRS to deactivate the object after 0.3 s. Every one of these numbers is a literal inside an iTween.Hash call, an AlphaScript.AlphFade argument list or the UtilityRS call. Changing the pace of the screen therefore means touching every call and keeping the relationships between them intact by hand.

Those relationships matter. The button stagger only looks right because each delay step equals the 0.25 s scale time, so a button starts just as the previous one reaches full size. The deactivation only looks right because 0.3 is longer than 0.25. If someone speeds up the tweens but forgets the UtilityRS delay, or changes one delay but not the step, the sequence breaks visibly.

What I want is a single multiplier applied uniformly to every time and every delay. A uniform factor preserves all the ratios: the stagger still lines up with the scale time, logo and copy still trail the panel by a quarter of its duration, and the deactivation delay still exceeds the exit tweens for any positive factor. I will expose it as a public float Duration_Scale with a default of 1, in the underscore style of the other public fields. Setting it in the Inspector changes the whole screen.

I considered a global approach, such as Time.timeScale. That would slow or speed every animation in the game, not just this screen, and it would also affect the UtilityRS wait in ways I cannot control from here. A per-screen multiplier keeps the change local.

I also considered separate factors for entry and exit. That adds a second knob with no clear need. The entry is the long part and the exit is already short, and one factor is what "make this screen faster" actually means.

The multiplication goes through a small private helper, Scaled, rather than an inline "* Duration_Scale" at every call site. The reason is one edge case: a value of zero or below. A zero would turn every time into zero and the UtilityRS delay into zero. Zero-length iTween tweens are at best an instant jump and at worst a division problem inside the easing code, which I would rather not depend on. Negative values are meaningless. So Scaled returns the authored seconds unchanged when Duration_Scale is not positive. A cleared or mistyped Inspector field then behaves like the default instead of freezing or breaking the screen. Putting the check in one place is also why a helper is worth having.

For AlphaScript.AlphFade I scale the third argument. Going by the header comment and the 0.25 used on exit, that argument is probably the fade length. The fourth argument is 0f everywhere in this class, and scaling zero would give zero anyway, so I leave it alone. In the iTween hashes I scale "time" and any non-zero "delay". The literal 0 delays on the panel move and on the exit scales stay as they are, since scaling them would not change anything.

The comments describe concrete seconds: "slides back over 1 s", "finish at 1.25 s instead of 1 s", the list of button delays, and the note that UtilityRS gets 0.3. All of these become wrong once the factor is not 1. I will reword them to state the values at the default scale and the relationship that survives scaling. The header comment's "from 1 s on" gets the same treatment, plus a sentence saying that every time and delay is multiplied by Duration_Scale.

A worked example helps check the ratios. With Duration_Scale at 1, Btn_Back starts at 1.75 and finishes at 2.0. Exit tweens end at 0.25 and the object is disabled at 0.3, exactly as now.

With Duration_Scale at 0.5, the panel slides over 0.5 s. Logo and copy start at 0.125 and end at 0.625. Btn_Back starts at 0.875 and ends at 1.0. On exit the tweens end at 0.125 and the object is disabled at 0.15.

With Duration_Scale at 2, Btn_Back ends at 4.0. The exit tweens take 0.5 and deactivation happens at 0.6. With Duration_Scale at 0 or -1, every value comes back unscaled, so the timing is identical to the default case.

Callers are unaffected at the default. The existing menu test waits 2.1 s after Tween_In and expects Btn_Back at scale 1, then waits 0.4 s after Tween_Out and expects the object inactive. At Duration_Scale 1 those still hold, because Btn_Back completes at 2.0 and deactivation fires at 0.3. The scene setup that fills the component in also keeps working, since the new field has a default.

A new test should set Duration_Scale to 0.5 and wait about 1.1 s after Tween_In. It should expect Btn_Back at scale 1 and check that waiting 0.2 s after Tween_Out leaves the object inactive. A second case should set 0 and confirm the default timings still apply.

@@ -2,7 +2,8 @@
  * Animates a settings-style screen. Awake registers the instance in myScript and hides the object;
  * Tween_In shows it and plays the entry sequence, and Tween_Out shrinks and fades everything
  * before UtilityRS deactivates it. On entry the panel, I_Logo and Text_Copy slide in from 50 units
- * left while the title fades, then the five buttons pop in one after another from 1 s on. Both
+ * left while the title fades, then the five buttons pop in one after another from 1 s on. Every
+ * time and delay is multiplied by Duration_Scale; the seconds above are for its default of 1. Both
  * methods play the BtnAct sound only when a SoundsManager instance exists.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 	public GameObject I_Logo;
 	public GameObject Text_Copy;
 
+    // Multiplies every tween time and delay on this screen. 1 keeps the authored timing,
+    // 0.5 plays the screen twice as fast and 2 half as fast. Zero or below counts as 1.
+    public float Duration_Scale = 1f;
+
     void Awake()
     {
         myScript = this;
@@ -38,32 +43,45 @@
     {
     }
 
+    // Applies Duration_Scale to an authored time or delay. A zero or negative scale falls back
+    // to the authored seconds so a cleared Inspector field cannot collapse the screen to zero time.
+    float Scaled(float seconds)
+    {
+        if (Duration_Scale <= 0f)
+        {
+            return seconds;
+        }
+        return seconds * Duration_Scale;
+    }
+
     public void Tween_In()
     {
         this.gameObject.SetActive(true);
 
-        // The panel starts 50 units left of its local x and slides back over 1 s with no delay.
-        iTween.MoveFrom(Panel.gameObject, iTween.Hash("x", Panel.gameObject.transform.localPosition.x - 50f, "time", 1f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
-        AlphaScript.AlphFade(Panel.gameObject, 1f, 1f, 0f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Ttl_Panel.gameObject, 1f, 1f, 0f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Ttl_Text.gameObject, 1f, 1f, 0f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Ttl_Icon.gameObject, 1f, 1f, 0f, iTween.EaseType.linear, true);
+        // The panel starts 50 units left of its local x and slides back over 1 s (at scale 1)
+        // with no delay.
+        iTween.MoveFrom(Panel.gameObject, iTween.Hash("x", Panel.gameObject.transform.localPosition.x - 50f, "time", Scaled(1f), "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
+        AlphaScript.AlphFade(Panel.gameObject, 1f, Scaled(1f), 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Ttl_Panel.gameObject, 1f, Scaled(1f), 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Ttl_Text.gameObject, 1f, Scaled(1f), 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Ttl_Icon.gameObject, 1f, Scaled(1f), 0f, iTween.EaseType.linear, true);
 
 		// I_Logo and Text_Copy slide from 50 units left of their local x like the panel. They
-		// start 0.25 s later, so they finish at 1.25 s instead of 1 s.
-		iTween.MoveFrom(I_Logo.gameObject, iTween.Hash("x", I_Logo.gameObject.transform.localPosition.x - 50f, "time", 1f, "delay", 0.25, "easeType", iTween.EaseType.linear, "islocal", true));
-		AlphaScript.AlphFade(I_Logo.gameObject, 1f, 1f, 0f, iTween.EaseType.linear, true);
+		// start a quarter of the panel time later, so at scale 1 they finish at 1.25 s instead of 1 s.
+		iTween.MoveFrom(I_Logo.gameObject, iTween.Hash("x", I_Logo.gameObject.transform.localPosition.x - 50f, "time", Scaled(1f), "delay", Scaled(0.25f), "easeType", iTween.EaseType.linear, "islocal", true));
+		AlphaScript.AlphFade(I_Logo.gameObject, 1f, Scaled(1f), 0f, iTween.EaseType.linear, true);
 
-		iTween.MoveFrom(Text_Copy.gameObject, iTween.Hash("x", Text_Copy.gameObject.transform.localPosition.x - 50f, "time", 1f, "delay", 0.25, "easeType", iTween.EaseType.linear, "islocal", true));
-		AlphaScript.AlphFade(Text_Copy.gameObject, 1f, 1f, 0f, iTween.EaseType.linear, true);
+		iTween.MoveFrom(Text_Copy.gameObject, iTween.Hash("x", Text_Copy.gameObject.transform.localPosition.x - 50f, "time", Scaled(1f), "delay", Scaled(0.25f), "easeType", iTween.EaseType.linear, "islocal", true));
+		AlphaScript.AlphFade(Text_Copy.gameObject, 1f, Scaled(1f), 0f, iTween.EaseType.linear, true);
 
-        // Button delays of 1, 1, 1.25, 1.5 and 1.75 match the 0.25 s scale time, so each later
-        // button starts as the previous one reaches scale 1. Promo and Credits grow together.
-        iTween.ScaleTo(Btn_Promo.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 1f, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
-        iTween.ScaleTo(Btn_Credits.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 1f, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
-        iTween.ScaleTo(Btn_Sound.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 1.25f, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
-        iTween.ScaleTo(Btn_MG.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 1.5f, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
-        iTween.ScaleTo(Btn_Back.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 1.75f, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
+        // At scale 1 the button delays of 1, 1, 1.25, 1.5 and 1.75 match the 0.25 s scale time.
+        // Delays and times are scaled alike, so each later button still starts as the previous
+        // one reaches scale 1. Promo and Credits grow together.
+        iTween.ScaleTo(Btn_Promo.gameObject, iTween.Hash("x", 1, "y", 1, "time", Scaled(0.25f), "delay", Scaled(1f), "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
+        iTween.ScaleTo(Btn_Credits.gameObject, iTween.Hash("x", 1, "y", 1, "time", Scaled(0.25f), "delay", Scaled(1f), "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
+        iTween.ScaleTo(Btn_Sound.gameObject, iTween.Hash("x", 1, "y", 1, "time", Scaled(0.25f), "delay", Scaled(1.25f), "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
+        iTween.ScaleTo(Btn_MG.gameObject, iTween.Hash("x", 1, "y", 1, "time", Scaled(0.25f), "delay", Scaled(1.5f), "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
+        iTween.ScaleTo(Btn_Back.gameObject, iTween.Hash("x", 1, "y", 1, "time", Scaled(0.25f), "delay", Scaled(1.75f), "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
 
 
         // The null check lets the screen animate even where no SoundsManager instance exists.
@@ -75,25 +93,26 @@
 
     public void Tween_Out()
     {
-        AlphaScript.AlphFade(Panel.gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Ttl_Panel.gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Ttl_Text.gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Ttl_Icon.gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Panel.gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Ttl_Panel.gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Ttl_Text.gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Ttl_Icon.gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
 		// The logo and Text_Copy are only faded on exit; their entry slide has already returned
 		// them to their original position.
-		AlphaScript.AlphFade(I_Logo.gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
-		AlphaScript.AlphFade(Text_Copy.gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
+		AlphaScript.AlphFade(I_Logo.gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
+		AlphaScript.AlphFade(Text_Copy.gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
 
         // All five buttons shrink together with no delay, unlike the staggered entry.
-        iTween.ScaleTo(Btn_Promo.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
-        iTween.ScaleTo(Btn_Credits.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
-        iTween.ScaleTo(Btn_Sound.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
-        iTween.ScaleTo(Btn_MG.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
-        iTween.ScaleTo(Btn_Back.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
+        iTween.ScaleTo(Btn_Promo.gameObject, iTween.Hash("x", 0, "y", 0, "time", Scaled(0.25f), "delay", 0, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
+        iTween.ScaleTo(Btn_Credits.gameObject, iTween.Hash("x", 0, "y", 0, "time", Scaled(0.25f), "delay", 0, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
+        iTween.ScaleTo(Btn_Sound.gameObject, iTween.Hash("x", 0, "y", 0, "time", Scaled(0.25f), "delay", 0, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
+        iTween.ScaleTo(Btn_MG.gameObject, iTween.Hash("x", 0, "y", 0, "time", Scaled(0.25f), "delay", 0, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
+        iTween.ScaleTo(Btn_Back.gameObject, iTween.Hash("x", 0, "y", 0, "time", Scaled(0.25f), "delay", 0, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
 
 
-        // UtilityRS is given 0.3, which is longer than the 0.25 s exit tweens above.
-        UtilityRS.myScript.SetActiveWithDelay(this.gameObject, false, 0.3f);
+        // UtilityRS is given 0.3 s at scale 1. Both values are scaled alike, so the delay stays
+        // longer than the 0.25 s exit tweens above for any Duration_Scale.
+        UtilityRS.myScript.SetActiveWithDelay(this.gameObject, false, Scaled(0.3f));
 
         if (SoundsManager.myScript != null)
         {
